The pause dialog's slide-away never finishes the job. DialogOut moves the window off screen, but the step meant to run afterwards does not exist, so the pause stays on. A close requested while the dialog is still sliding in or bouncing is simply lost.

Sliding the dialog away should end the pause by itself, and should work at any moment of the opening, starting from wherever the window is. Repeated requests while it is already leaving should still do nothing. However the dialog was closed, the next opening should play the same slide, bounce and squash at normal size.

The opening is a chain of finish handlers on one TweenPosition. StartTween slides to the origin and registers "SetBoundTween", that method bounces and registers "EndTween", and "EndTween" unregisters itself. DialogOut then slides to y = -1300 and registers "CloseDialog". Every link is a method name in a string, and the shared eDelegate field only remembers the latest one.

The last link is broken. This component has no CloseDialog method; the one that ends the pause is ClosePauseDialog. The compiler cannot object to a wrong string, so the window leaves the screen and EventDelegate most likely just reports that it cannot find its target. Nothing ends the pause, and the dead handler remains registered on the tween as well.

That leftover matters because DialogOut decides whether it may run by checking that onFinished is empty. A handler nobody removes makes that check fail from then on, so later requests are refused too. Even when all goes well, the check refuses every request made during the 0.3 second slide and the 0.15 second bounce. The player's tap is dropped with no sign that it was noticed.

Correcting only the string would repair the first problem, but it would leave a handler list doing duty as state. I prefer to record the stage explicitly: closed, opening, bouncing, open or closing. One small helper moves between stages. It always unregisters the previous handler before registering the next, so at most one of ours is ever attached. It takes an EventDelegate.Callback, so the next step is a method reference and a missing method becomes a compile error.

With that in place, DialogOut needs to refuse only when the dialog is already closing. I considered remembering an early request and acting on it once the bounce ends, but that makes the player watch the rest of an animation they have asked to leave. TweenPosition.Begin starts from the object's current position, so cutting the opening short is natural. Removing the pending handler is what makes it safe; otherwise the end of the slide-out would start a bounce.

Take a window that starts at y = 1300 and a DialogOut call 0.15 seconds into the opening. The slide is linear, so the window is at about y = 650. Under the present lines onFinished holds the SetBoundTween handler, its count is 1, and the call does nothing. Under the new lines the stage is Opening, that handler goes away, the window travels from about 650 to -1300 over 0.75 seconds, and ClosePauseDialog runs at the end.

Interrupting the bounce raises a question about scale. SetBoundTween computes its target from whatever localScale.y is at that moment, minus bound / 400, which is 0.2. If a close leaves y at 0.9 halfway through a squash, the next opening aims for 0.7 instead of 0.8, and the error can carry on from there. So I keep the scale found at the first opening and derive the squash from it: with a normal y of 1 the target is 0.8 every time. On the first opening this gives the same target as today.

Restoring the scale happens in two places, for different reasons. When DialogOut interrupts the bounce, a short linear TweenScale brings the window back to its normal scale, so it does not visibly jump. StartTween also stops any TweenScale still running and sets the normal scale outright, because ClosePauseDialog can also be called directly in the middle of a bounce. Doing that at the start of an opening covers every way the previous one could have ended, and the scale is certain to have been recorded by then.

The first-time setup in StartTween depends on pManager being null, although the same block also reads the two animation curves. If something else assigns pManager first, and the component's own Start probably can, the curves are never read and the bounce runs without them. Now that the normal scale is recorded there too, the condition should follow what the block is really for, so I test aPosCurve instead. I leave the curve reading where it is, because SendAnimEnd looks up a PauseDialog on a child, so the component probably also sits on a parent that may have no tweens.

ClosePauseDialog has to be safe both as the finish handler and as a direct call. Going through the helper, it unregisters whatever is pending and sets the stage to closed, so a direct call during the slide-out cannot lead to a second close later. It also disables the position tween, so that a slide in progress does not overwrite the y = 1300 it has just set. The next Begin should enable the tween again, as it already does after every finished slide.

Pause opens the dialog through StartTween with no arguments, and that signature does not change. DialogOut and ClosePauseDialog stay public and parameterless, which matters because buttons are probably wired to them by name. EndTween loses its parameter, but it is private and was reached only through the string handler. What callers of DialogOut will notice is that the pause now ends once the slide completes. Any caller that waits for the slide and then closes the dialog itself still has to be checked, since it would be closing a second time.

A play mode test should pin down four things. DialogOut on an open dialog ends the pause after the slide, and a second call during that slide does not restart it. DialogOut during the opening slide closes the dialog without a bounce ever starting. Closing halfway through the bounce and opening again gives a squash target of 0.8 for a normal y scale of 1. Finally, open and close several times in a row and check that the last round behaves like the first, because leftover handlers would show up there.

@@ -1,8 +1,8 @@
 /*
  * Animates the pause dialog: StartTween slides it to the origin, SetBoundTween adds a short bounce
- * and squash, and DialogOut slides it away. ClosePauseDialog ends the pause and resets the
- * objects. eDelegate holds the most recently added finish handler so that later steps can remove
- * it.
+ * and squash, and DialogOut slides it away from wherever it is. ClosePauseDialog ends the pause
+ * and resets the objects. phase records the current step and eDelegate holds its finish handler;
+ * EnterPhase changes both together, so at most one handler is pending.
  */
 using UnityEngine;
 
@@ -13,7 +13,19 @@
 
 	float bound = 80;
 
-	EventDelegate eDelegate; //バウンド描画時イベントメソッド
+	//ダイアログのアニメーション段階
+	private enum Phase {
+		Closed,
+		Opening,
+		Bound,
+		Open,
+		Closing
+	}
+
+	Phase phase = Phase.Closed;
+	Vector3 baseScale; //バウンド前の通常スケール
+
+	EventDelegate eDelegate; //現在の段階の終了時イベントメソッド
 	PazzleManager pManager;
 	GameObject questAnchor;
 
@@ -31,19 +43,35 @@
 	public void StartTween () {
 
 		//最初だけAwake時点では検出できないので処理分け
-		if (pManager == null){
+		if (aPosCurve == null){
 			pManager = GameObject.Find("Pazzle Root/Camera/Pazzle").GetComponent<PazzleManager>();
 			questAnchor = GameObject.Find("PazzleQuest/Camera/QuestGauges/QuestGaugesAnchor");
 			aPosCurve = GetComponent<TweenPosition>().animationCurve;
 			aScaleCurve = GetComponent<TweenScale>().animationCurve;
+			baseScale = transform.localScale;
 		}
 
 	
-		// Slides linearly to the origin over 0.3 seconds, then chains SetBoundTween by name.
+		// A close can cut the bounce short, so any leftover squash is undone before each opening.
+		GetComponent<TweenScale>().enabled = false;
+		transform.localScale = baseScale;
+
+		// Slides linearly to the origin over 0.3 seconds, then chains SetBoundTween.
 		TweenPosition pos = TweenPosition.Begin(gameObject, 0.3f, new Vector3(0, 0, 0));
 		pos.animationCurve = AnimationCurve.Linear(0,0,1,1);
-		eDelegate = new EventDelegate(this, "SetBoundTween");
-		pos.onFinished.Add(eDelegate);
+		EnterPhase(pos, Phase.Opening, SetBoundTween);
+	}
+
+	//前の段階の終了イベントを外してから、次の段階とその終了イベントを登録
+	private void EnterPhase (TweenPosition pos, Phase next, EventDelegate.Callback onEnd) {
+		pos.RemoveOnFinished(eDelegate);
+		eDelegate = null;
+		phase = next;
+
+		if (onEnd != null){
+			eDelegate = new EventDelegate(onEnd);
+			pos.onFinished.Add(eDelegate);
+		}
 	}
 
 	//ポーズダイアログにバウンド画像から移動させるTween
@@ -53,38 +81,39 @@
 
 
 		// Drops by a tenth of the sprite height, for example 40 for height 400, while shrinking y
-		// scale by 80 / 400 = 0.2. The slide handler is removed first so it does not fire again.
+		// scale by 80 / 400 = 0.2 from the normal scale.
 		TweenPosition bPos = TweenPosition.Begin(gameObject, 0.15f, new Vector3(0, height * -0.1f, 0));
-		bPos.RemoveOnFinished(eDelegate);
 		bPos.animationCurve = aPosCurve;
-		TweenScale tween = TweenScale.Begin(gameObject, 0.15f, new Vector3(gameObject.transform.localScale.x,
-		                                                                   gameObject.transform.localScale.y - bound / 400,
-		                                                                   gameObject.transform.localScale.z));
+		TweenScale tween = TweenScale.Begin(gameObject, 0.15f, new Vector3(baseScale.x,
+		                                                                   baseScale.y - bound / 400,
+		                                                                   baseScale.z));
 		tween.animationCurve = aScaleCurve;
 
-		eDelegate = new EventDelegate(this, "EndTween");
-		eDelegate.parameters[0].obj = bPos;
-
-		bPos.onFinished.Add(eDelegate);
+		EnterPhase(bPos, Phase.Bound, EndTween);
 	}
 
-	//バウンド時イベントメソッド削除
-	private void EndTween (TweenPosition tPos) {
-		tPos.RemoveOnFinished(eDelegate);
+	//バウンド終了、ダイアログは開いた状態になる
+	private void EndTween () {
+		EnterPhase(GetComponent<TweenPosition>(), Phase.Open, null);
 	}
 
 	/// <summary>
 	/// ポーズダイアログを終了させる時の動作
 	/// </summary>
 	public void DialogOut () {
-		// An empty onFinished list means no opening step is pending, so a tap made mid-animation
-		// is ignored.
-		if (GetComponent<TweenPosition>().onFinished.Count == 0){
-			TweenPosition tPos =  TweenPosition.Begin(gameObject, 0.75f, new Vector3(0, -1300, 0));
-			tPos.animationCurve = AnimationCurve.Linear(0,0,1,1);
-			eDelegate = new EventDelegate(this, "CloseDialog");
-			tPos.onFinished.Add(eDelegate);
+		// Only a dialog that is already leaving ignores the call. Begin starts from the current
+		// position, so the opening can be cut short at any point.
+		if (phase == Phase.Closing) return;
+
+		// Eases a half finished squash back to the normal scale.
+		if (phase == Phase.Bound){
+			TweenScale tween = TweenScale.Begin(gameObject, 0.15f, baseScale);
+			tween.animationCurve = AnimationCurve.Linear(0,0,1,1);
 		}
+
+		TweenPosition tPos = TweenPosition.Begin(gameObject, 0.75f, new Vector3(0, -1300, 0));
+		tPos.animationCurve = AnimationCurve.Linear(0,0,1,1);
+		EnterPhase(tPos, Phase.Closing, ClosePauseDialog);
 	}
 
 	
@@ -102,7 +131,10 @@
 		obj.transform.localPosition = Vector3.zero;
 		transform.localPosition = new Vector3(0, 1300, 0);
 
-		GetComponent<TweenPosition>().RemoveOnFinished(eDelegate);
+		// Stops a slide still in progress so that it cannot overwrite the position set above.
+		TweenPosition tPos = GetComponent<TweenPosition>();
+		tPos.enabled = false;
+		EnterPhase(tPos, Phase.Closed, null);
 	}
 
 	/// <summary>
